The sideways and vertical bend of the item grid is lopsided. The parabola is meant to run from -curve/2 to +curve/2 along the piece, but it starts one step in and ends on the far value. With curve 1.6 the first segment is pushed out 0.49, the last 0.64, and the lowest point sits on segment 7 rather than in the middle. curveY has the same fault, so heights are skewed too.

Items on a curved piece should bend evenly from end to end, with the same offset at both ends and the flattest point in the middle.

CalculatePoints fills the 4 by 16 grid of local points that SetSegment later uses to place item clones. For each segment index i it works out a sideways offset, curveX, from the curve field, and a vertical offset, height, from curveY. Both are added to every line of that segment. The offset is the square of a running value, so along the piece the points follow a parabola. If the field is negative, the square is negated so the bend goes the other way.

The running value for the sideways bend is curX. It starts at curve * -0.5 and is stepped by sS = curve / SEGMENTS. The step is applied at the top of the loop, before the square is taken. So segment 0 never sees the starting value. It sees -curve/2 + curve/16. After sixteen steps the last segment lands exactly on +curve/2. The samples therefore cover the interval from one step past its start up to its end. The parabola is shifted by one step, and the vertex falls on i 7 instead of between i 7 and i 8. The existing comment even records this: with curve 1.6 the offsets are 0.49 at i 0, 0 at i 7 and 0.64 at i 15. curY and sC repeat the same pattern for curveY, so heights are lopsided in the same way.

I think this is a bug and not a deliberate asymmetry. The starting value is written as exactly minus half the curve, which shows the intent is a range from -curve/2 to +curve/2. A shape meant to be off-centre would not be built from a centred starting value. The comment above cX also shows the grid is meant to be centred on the origin. Because the same template layouts are dropped onto every piece, a skewed bend shows up on every curved piece.

The fix is to sample the parabola so the first and last segments sit exactly on the two ends of the range. Sixteen samples from -curve/2 to +curve/2 inclusive have fifteen gaps, so the step must be curve / (SEGMENTS - 1), not curve / SEGMENTS. The sample for index i is then -curve/2 + step * i. I considered the other choice the code suggests: keep the step at curve / SEGMENTS and sample at cell centres, i + 0.5. That is also symmetric, but it shrinks the end offset from curve²/4 to about 0.56 for curve 1.6. Pieces that are tuned today would then bend visibly less. The inclusive-end sampling keeps the largest offset exactly where it is now at the far end, 0.64 for curve 1.6, and only corrects the other segments.

Both bends need identical sampling, and today the two blocks are copies of each other. I want one small private helper, CurveOffset(amount, i), that returns the signed squared offset. The loop then calls it once for curve and once for curveY. This removes the two running accumulators, so there is no hidden state between iterations. Each segment's offset depends only on its index, which also avoids the slow float drift of adding sS sixteen times. The sign rule stays the same: the square is negated when the amount is below zero.

For curve 1.6, the step becomes 1.6 / 15 ≈ 0.10667. Segment 0 samples -0.8, giving 0.64. Segment 15 samples -0.8 + 15 × 0.10667 = 0.8, also 0.64. Segments 7 and 8 sample about -0.0533 and +0.0533, both about 0.0028. Today the same input gives 0.49, 0 and 0.64 at i 0, 7 and 15, with i 8 at 0.01. For curveY -1.0 the step is about -0.0667 and the samples run from 0.5 down to -0.5. Both ends give -0.25 after the sign flip. Today they would be -0.1914 at i 0 and -0.25 at i 15.

Edge cases are simple. With curve or curveY at zero the step is zero and every sample is zero, so the grid is flat, as it is today. A negative amount gives a negative step, so the samples run from -amount/2 down to amount/2. The squares are the same as for the positive case and are then negated. The divisor SEGMENTS - 1 is fifteen, so there is no division by zero. The x and z terms, cX and cZ, and the line spacing do not change, so only the bend part of each grid point moves.

Nothing outside this method needs to change. The grid keeps its [line, segment] shape and size, and it is still filled once in Awake. SetSegment still indexes it with the template's line and segment. The public fields curve and curveY keep their meaning as the total span of the bend, and distX and distZ keep theirs, so scenes that set them still work. Template definitions read LINES and SEGMENTS, which stay as they are. The comment that lists the old offsets becomes false and must be rewritten with the new values. The file header should say the bend is symmetric.

A test should build a segment with curve 1.6 and curveY 0 and check that the x offsets of grid[j,0] and grid[j,15] match. The bend part should be 0.64 at both ends. The values at i 7 and i 8 should also match each other and be close to zero. A second case with a negative curveY should check that both end heights equal -curveY²/4 and that every height is zero or below.

One visible effect: on curved pieces, items near the start of a piece move outward a little. Items around the middle shift slightly, because the vertex now lies between segments 7 and 8. That is the intended correction, and it makes item rows follow the same shape as they enter and leave the piece.

@@ -1,6 +1,7 @@
 /*
  * Places item copies on a track piece. Awake registers the segment with SegmentManager and builds
- * a 4 by 16 grid of local points, bent by curve and curveY. SetSegment clones each filled cell of
+ * a 4 by 16 grid of local points, bent symmetrically end to end by curve and curveY. SetSegment
+ * clones each filled cell of
  * an ItenSegmentDefinition template onto the same cell as a child. Update spins the visible clones
  * that the template marks for rotation, and Clear destroys all of them.
  */
@@ -106,25 +107,13 @@
 		float cX = (distX * 0.5F) - (line * 0.5F);
 		float cZ = (distZ * 0.5F) - (seg * 0.5F);
 
-		// curX steps from -curve/2 up to curve/2 and is squared, giving a parabola: with curve 1.6
-		// the offsets are 0.49 at i 0, 0 at i 7 and 0.64 at i 15.
-		float curX = curve*-0.5f;
-		float sS = curve / (float)SEGMENTS;
-
-		float curY = curveY*-0.5f;
-		float sC = curveY / (float)SEGMENTS;
-
+		// Both bends sample a parabola from -amount/2 at i 0 to amount/2 at i 15, so the offsets
+		// mirror around the middle of the piece: with curve 1.6 they are 0.64 at i 0, about
+		// 0.0028 at i 7 and i 8, and 0.64 at i 15.
 		for(int i = 0; i < SEGMENTS; i++)
 		{
-			curX += sS;
-			float curveX = curX*curX;
-			if(curve <0)
-				curveX *= -1F;
-
-			curY += sC;
-			float height = curY*curY;
-			if(curveY <0)
-				height *= -1F;
+			float curveX = CurveOffset(curve, i);
+			float height = CurveOffset(curveY, i);
 
 			for(int j = 0; j < LINES; j++)
 			{
@@ -132,4 +121,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Squared bend offset for segment i, taken so that the first and last segments sit on
+	/// -amount/2 and amount/2. Negated when amount is below zero.
+	/// </summary>
+	float CurveOffset(float amount, int i)
+	{
+		float step = amount / (float)(SEGMENTS - 1);
+		float pos = amount*-0.5f + step * i;
+		float offset = pos*pos;
+		if(amount <0)
+			offset *= -1F;
+
+		return offset;
+	}
 }
